When the appointment edit dialog opens without an appointment element to attach to, it is placed at the origin of the desktop, the top left corner of the primary screen, however far that is from the window the user is working in. It should open centered over the active window, or on the screen in use if no window is active, and stay within the usable screen area. Placement beside an existing element must not change.

The dialog's position comes from CalculatePosition, and ShowDialog copies DialogLocation straight into dialog.Location. With no active element that method hands back a default DialogPositionInfo, whose location is (0, 0), as its own summary says. Nothing afterwards replaces that value, so the user gets a dialog in the corner of the primary screen, possibly on a different monitor from the scheduler. The owner comment just below the assignment treats a missing element as a supported case, so it deserves a sensible place. I know the caller passes its appointment element before calling ShowDialog; whether that can be null there still has to be checked, but this class accepts it.

I want to decide the location in ShowDialog and leave CalculatePosition as it is. The triangle position still comes from the same DialogPositionInfo, so nothing about the pointer changes. Writing a centered point into the DialogPositionInfo would rely on its DialogLocation being assignable, which I would have to check first. Setting StartPosition to center on the parent is tempting, but the dialog is shown without an explicit owner in this case, and the framework would not promise to keep the whole dialog inside the working area. An explicit Location also matches how the element case already works. It takes effect only if the form uses manual start positioning, which is probably so, since the existing assignment depends on it too.

For the reference I take Form.ActiveForm, read before the dialog is shown, so it is normally the window the user just acted in. It is null when no form of the application has focus; then the working area of the screen under the mouse cursor serves as the target. The centered point is then limited to the working area of the chosen screen. I apply the right and bottom limits first and the left and top limits last, so a dialog larger than the working area still shows its top left corner.

Take a 300 by 200 dialog, a working area of 1920 by 1040 starting at (0, 0), and an active form at (400, 300) sized 1000 by 700. Today the dialog lands at (0, 0). With the new placement it lands at (750, 550). If the active form sits at (1700, 300) with size 400 by 300 on that single screen, plain centering gives (1750, 350), which would hang over the right edge; the limit brings it to (1620, 350).

A test should pin down those two results, a working area that does not start at zero, as on a second monitor, and an oversized dialog that ends up at the top left of the working area. It should also confirm that with an element set, the calculated DialogLocation is still used untouched. The comments that describe the placement need to mention the centered case, and the file needs System.Drawing imported for Point, Size and Rectangle.

@@ -2,10 +2,12 @@
  * Acts as the scheduler's appointment edit dialog: the scheduler hands it an appointment, a time
  * range, the appointment element and a culture, then calls ShowDialog. ShowDialog shows an
  * EditAppointmentDialogView wrapped in MacShadowForm, placed beside the appointment by
- * EditAppointmentDialogPositionCalculator. On OK it writes the chosen start and end back to the
- * appointment. EditAppointment must have stored a non-null appointment before ShowDialog runs.
+ * EditAppointmentDialogPositionCalculator, or centered when no element is set. On OK it writes
+ * the chosen start and end back to the appointment. EditAppointment must have stored a non-null
+ * appointment before ShowDialog runs.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI.Scheduler.Dialogs;
 using Telerik.WinControls.UI;
@@ -84,7 +86,9 @@
                 dialog.InnerForm.TimeFrom = startTime;
                 dialog.InnerForm.TimeTo = endTime;
                 var windowInfo = CalculatePosition(dialog);
-                dialog.Location = windowInfo.DialogLocation;
+                dialog.Location = m_activeAppointmentElement != null
+                    ? windowInfo.DialogLocation
+                    : CalculateCenteredLocation(dialog.Size);
                 dialog.InnerForm.TrianglePosition = windowInfo.TrianglePosition;
                 // The dialog is owned by the appointment's scheduler control when an element is
                 // set and is shown without an owner otherwise.
@@ -98,8 +102,31 @@
         }
 
         /// <summary>
+        /// Centers the dialog over the active form, or on the screen under the mouse cursor when no
+        /// form is active, and keeps it inside the working area of that screen.
+        /// </summary>
+        private static Point CalculateCenteredLocation(Size dialogSize)
+        {
+            Form activeForm = Form.ActiveForm;
+            Screen screen = activeForm != null
+                ? Screen.FromControl(activeForm)
+                : Screen.FromPoint(Cursor.Position);
+            Rectangle workingArea = screen.WorkingArea;
+            Rectangle target = activeForm != null ? activeForm.Bounds : workingArea;
+
+            int left = target.Left + (target.Width - dialogSize.Width) / 2;
+            int top = target.Top + (target.Height - dialogSize.Height) / 2;
+
+            // The left and top limits are applied last, so a dialog larger than the working area
+            // still shows its top left corner.
+            left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - dialogSize.Width));
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - dialogSize.Height));
+            return new Point(left, top);
+        }
+
+        /// <summary>
         /// With no active element, this returns a default DialogPositionInfo whose location is the
-        /// origin (0, 0).
+        /// origin (0, 0); ShowDialog then uses CalculateCenteredLocation for the location.
         /// </summary>
         private DialogPositionInfo CalculatePosition(Form dialogView)
         {
